When right-to-left text is reversed into visual order, combining marks such as Hebrew points come out ahead of the letter they belong to, so they would attach to the wrong neighbour when drawn. Reversed text should keep every non-spacing mark directly after its own base character.

Both places that build reversed text put each character at the front of what is already there. The loop over value inserts at index 0 of charBuilder, and the right-to-left branch that fills str inserts at rtlIndex. The only unit either keeps together is a surrogate pair. A non-spacing mark follows its base in the source, so inserting it in front puts it before that base. A consumer that draws the result in order then probably places it on the preceding letter.

Take bet U+05D1, dagesh U+05BC, alef U+05D0. Today both loops give alef, dagesh, bet, so the point sits next to the alef. I want alef, bet, dagesh. With two marks on one base, the source order base, first mark, second mark currently comes out fully reversed; afterwards that group reads the same as in the source.

I track the length of the latest cluster at the front. A character that is not a mark resets it to 0 and goes in front as before; a mark goes in at the end of the cluster and extends it. The classification has to come from the character values through Helper.DetermineUnicodeClass: in the str branch every character, marks included, already carries RightToLeft or ArabicLetter in current.UnicodeClass, so that field cannot tell a mark from a letter. Reordering the finished string in a second pass would also work, but it would have to find the same clusters again after the order is lost. Surrogate pairs still go in as two chars, and the length counts chars, so a mark outside the basic plane is covered too.

The length must return to 0 when a new right-to-left stretch starts, otherwise a stretch opening with a mark could insert past the end of str. Such a mark has no base and goes in at rtlIndex as now. Text without non-spacing marks keeps inserting at the same positions. Tests should pin the example above in pure right-to-left text and in text mixed with left-to-right words, plus stacked marks and a surrogate pair base. It still has to be checked that no consumer already compensates for the old mark order.

@@ -177,17 +177,18 @@
             string value;
 
             value = toReverse;
+            var clusterLength = 0; //the length of the last base character with its marks
             for (var i = 0; i < value.Length; i++)
             {
                 // A surrogate pair is inserted as one two-char string so its halves stay in order.
-                if (char.IsHighSurrogate(value[i]) && i < value.Length - 1 && char.IsLowSurrogate(value[i + 1]))
-                {
-                    charBuilder.Insert(0, value.Substring(i, 2));
-                    i++;
-                    continue;
-                }
-                var c = value[i];
-                charBuilder.Insert(0, c);
+                var isPair = char.IsHighSurrogate(value[i]) && i < value.Length - 1 && char.IsLowSurrogate(value[i + 1]);
+                var s = value.Substring(i, isPair ? 2 : 1);
+                // A non-spacing mark goes after its base character, not in front of it.
+                if (Helper.DetermineUnicodeClass(s[0], isPair ? s[1] : '\0') != UnicodeClass.NonSpacingMark)
+                    clusterLength = 0;
+                charBuilder.Insert(clusterLength, s);
+                clusterLength += s.Length;
+                i += s.Length - 1;
             }
 
             return charBuilder.ToString();
@@ -196,7 +197,8 @@
         /// <summary>
         /// Builds the visual string when no split is needed and the first level is odd.
         /// Right-to-left characters are inserted at rtlIndex, the start of their stretch, so the
-        /// stretch comes out reversed. Other characters go at ltrIndex, which advances, so they
+        /// stretch comes out reversed, with each non-spacing mark kept after its letter. Other
+        /// characters go at ltrIndex, which advances, so they
         /// keep their order. Each change of kind starts a new stretch at the current end. Example:
         /// right-to-left letters A and B then digits 1 and 2 give "BA", then "BA12".
         /// </summary>
@@ -205,6 +207,7 @@
             var str = new StringBuilder(charTypes.Length); //the bidi-reordered string
             var rtlIndex = -1; //the position last RTL character was added at
             var ltrIndex = -1; //the position last LTR character was added at
+            var clusterLength = 0; //the length of the last RTL character with its marks
             for (var i = 0; i < charTypes.Length; i++)
             {
                 var current = charTypes[i];
@@ -217,9 +220,14 @@
                     {
                         rtlIndex = str.Length;
                         ltrIndex = -1;
-                    }
-
-                    str.Insert(rtlIndex, s);
+                        clusterLength = 0;
+                    }
+
+                    // The resolved class no longer identifies a mark, so the character is looked up.
+                    if (Helper.DetermineUnicodeClass(current.HighValue, current.LowValue) != UnicodeClass.NonSpacingMark)
+                        clusterLength = 0;
+                    str.Insert(rtlIndex + clusterLength, s);
+                    clusterLength += s.Length;
                 }
                 else
                 {
